Every versatile test setup plugin provider reports the same built-in test profile, and whoever creates a provider has no say in it. Overriding the profile in a derived class is not enough, because a clone falls back to the built-in one. It should be possible to give a provider its own test profile at creation, and to have copies keep it. Passing no profile there should be refused with an argument error. Providers created as today must keep reporting the built-in profile, recognition of versatile plugins must stay as it is, and the chosen profile must not enter the serialized XML.

The provider answers GetTestProfile from a private static readonly field that holds a single VersatileTestProfile. That field is the only source of the answer, so every instance reports the same object, and neither the parameterless constructor nor the copy constructor has anything to say about it. For the standard case this is right. For someone who wants a versatile provider with a different profile, there is no way in through construction.

The obvious workaround is to derive from the class and override GetTestProfile, since the class is not sealed. That breaks quietly on cloning. Clone builds a new VersatileTestSetupPluginProvider from this, so a derived object that only overrides GetTestProfile yields a clone of the base type, and the clone reports the static profile again. The author of the derived class has to know to override Clone and write a copy constructor as well. For one changed value that is a lot to ask, and forgetting it gives no error, just the wrong profile.

So I want the profile to be instance state. A second public constructor takes a TestProfile, a private readonly instance field holds it, and GetTestProfile returns that field. The copy constructor carries the field across, and because Clone already goes through the copy constructor, its body needs no change. The static profile stays as the default and gets a name that says it is shared. It is private, so the rename reaches nobody outside the class.

I type the constructor parameter as TestProfile, not VersatileTestProfile. GetTestProfile already promises only a TestProfile, so nothing on the reporting side needs the narrower type, and the wider one lets a caller supply any profile that method could legally return. The cost is that the compiler will not stop someone from passing a profile meant for another kind of test. I accept that, because an override of GetTestProfile has exactly the same freedom today.

A settable public property would be the other natural shape, but I do not want it. The class carries an XmlRoot attribute, so it is evidently meant for XML serialization, and XmlSerializer picks up public read-write properties. A new property would put a new element into the saved form. A private field is ignored by that serializer, so the XML stays as it is. The consequence is that a provider read back from XML, which is built through the parameterless constructor, reports the shared profile. I state that in the class remarks so it does not come as a surprise.

Initialization order deserves a thought. GetTestProfile is an override, and the base constructor could conceivably call it; I would still have to check whether it does. With the static field such a call always gets a real object. To keep that, I give the instance field an initializer that points at the shared profile. C# runs instance field initializers before the base constructor, so the field is never null at that moment. Only a base constructor that remembers the result would miss a custom profile, because the custom value is assigned afterwards.

A null argument to the new constructor has to be refused. Falling back to the shared profile would hide a mistake, and storing null would make GetTestProfile return something it never returns now. ArgumentNullException with the parameter name is the plain answer. Anyone who wants the shared profile has the parameterless constructor for it.

CanCreate stays as it is. It tests that the plugin is not null and that its TestSetup is a VersatileTestSetup, and a provider with its own profile should recognise the same plugins. It does mean that two versatile providers with different profiles both answer true for the same plugin, so the profile cannot be used to tell which of them made it. Changing that would alter recognition for existing plugins, so I document it next to the method.

Concretely, take a profile P that is not the shared one. Under the present lines, a derived provider whose GetTestProfile returns P gives P itself, but its Clone gives a plain provider that returns the static profile. Under the new lines, new VersatileTestSetupPluginProvider(P) reports P, its clone reports P, and a clone of that clone reports P too. A provider from the parameterless constructor reports the shared object both before and after, and so does its clone.

The standard primitive test provider group creates this provider with no arguments and wraps it in a PluginSocketProvider. That call still binds to the parameterless constructor and still gets the shared profile. The only new name clash is inside the class or a derived one, where a bare null literal could mean either the copy constructor or the new one; a cast settles that, and copying from null is hardly something anybody does.

Tests should pin down four things: two default providers report the same profile object, a provider given P reports that very object, a clone of it does as well, and null raises ArgumentNullException. A further check that CanCreate is true across a default and a custom provider would fix the documented recognition rule. GetTestProfile is protected, so the tests need either reflection or whatever public member of the base class probably exposes the profile. Serializing a custom provider and a default one and comparing the XML would guard the last promise.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Measurement setup plugin provider for Versatile test setup.
 	/// </summary>
+	/// <remarks>
+	/// A provider reports the shared versatile test profile unless another
+	/// profile is given when it is created. The profile is not a part of the
+	/// serialized XML, so a deserialized provider reports the shared one.
+	/// </remarks>
 	[FunctionModule(typeof(CodeModule), typeof(DataModule), typeof(PrivateProfile), ModificationControl = false)]
 	[System.Runtime.InteropServices.Guid("5B4AE33A-461F-4067-A292-BBF44055711E")]
 	[XmlRoot("VersatileTestSetupPluginProvider", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest")]
@@ -23,8 +28,32 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VersatileTestSetupPluginProvider"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The provider reports the test profile that is shared by all the
+		/// providers created without a profile of their own.
+		/// </remarks>
 		public VersatileTestSetupPluginProvider()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VersatileTestSetupPluginProvider"/> class
+		/// with its own test profile.
+		/// </summary>
+		/// <param name="profile">
+		/// A test profile to be reported by this provider and its copies.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="profile"/> is <b>null</b>.
+		/// </exception>
+		public VersatileTestSetupPluginProvider(TestProfile profile)
+		{
+			if (profile == null)
+			{
+				throw new ArgumentNullException("profile");
+			}
+
+			providerProfile = profile;
 		}
 
 		/// <summary>
@@ -36,6 +65,7 @@
 		protected VersatileTestSetupPluginProvider(VersatileTestSetupPluginProvider x)
 			: base(x)
 		{
+			providerProfile = x.providerProfile;
 		}
 
 		#region IVersatileTestSetupPluginProvider Overrides
@@ -46,6 +76,9 @@
 		/// <returns>
 		/// A copy of this object, of type <see cref="VersatileTestSetupPluginProvider"/>.
 		/// </returns>
+		/// <remarks>
+		/// The copy reports the same test profile object as this provider.
+		/// </remarks>
 		public override object Clone()
 		{
 			return new VersatileTestSetupPluginProvider(this);
@@ -73,6 +106,10 @@
 		/// <returns>
 		/// <b>true</b> if the object passed is identifiable by this provider; otherwise, <b>false</b>.
 		/// </returns>
+		/// <remarks>
+		/// Only the type of the test setup is examined. Providers that have
+		/// different test profiles identify the same plugin objects.
+		/// </remarks>
 		public override bool CanCreate(ITestSetupPlugin plugin)
 		{
 			return plugin != null && plugin.TestSetup is VersatileTestSetup;
@@ -88,11 +125,20 @@
 		/// </returns>
 		protected override TestProfile GetTestProfile()
 		{
-			return testProfile;
+			return providerProfile;
 		}
 		#endregion
 
-		static private readonly VersatileTestProfile testProfile =
+		/// <summary>
+		/// Test profile for the providers created without their own one.
+		/// </summary>
+		static private readonly VersatileTestProfile sharedProfile =
 			new VersatileTestProfile();
+
+		/// <summary>
+		/// Test profile reported by this provider. The initializer runs before
+		/// the base class constructor, so this is never <b>null</b>.
+		/// </summary>
+		private readonly TestProfile providerProfile = sharedProfile;
 	}
 }
